IsVP and GetEstimatedTimeForVPReport each carry their own list of VP modules, and the two do not agree. SILHT, SILHTC, SPDM20A, FRC10Avp and FCV10AL count as VP, yet only get an estimate through the catch-all for unknown codes. The strict figures sit in yet another list, where one is added to the normal figure and the rest replace it. Supporting a new module means remembering up to three places. We want each VP module described once, with its normal and strict times side by side, and both methods answering from that. Results for every code must stay as they are.

I start from what the two public methods say about the same codes. IsVP walks a long run of case labels that all fall through to a single return true. GetEstimatedTimeForVPReport has a first switch that sets a normal figure and a second one, guarded by strict, that alters it for some detectors. The summary on IsVP even warns that the estimate keeps its own list, so adding a case to one has no effect on the other. That warning describes the weakness rather than removing it.

The lists have already drifted apart. SPDM20A, SILHT, SILHTC, FRC10Avp and FCV10AL stand among the labels that make IsVP return true, and CRB10Avp belongs with them, but none of these names appears in either switch of the estimate. They reach the default branch and get 20000, exactly what a code that is no VP module gets. Nothing in the code tells whether that is a deliberate figure or a forgotten case.

The strict block makes things harder to read. For RF20AXS it adds 480000 to the 30000 set earlier, while for SPD10AVvp, SPD20AV, SPD10Avp, SPD20A and SPDM30A it throws the earlier figure away. To know what one detector yields, I have to find it in two switches and notice whether the operator is an addition or an assignment. Changing the normal figure of RF20AXS would quietly move its strict figure too, which is not true of any other detector there.

So I want one switch that holds the membership and both figures. The labels inside IsVP are the better base, because they cover every VP code and are grouped under headings for syscon, pump, detector, sampler, oven and FC. I turn that switch into a private method, GetVPReportTime, which returns a figure for each group and 0 for anything else. IsVP becomes a comparison with 0, and the estimate becomes the same lookup with 20000 as the fallback.

I use 0 as the marker for a code that is not a VP module because no listed figure is 0; the smallest is 3000. An out parameter with a boolean result would also work, but it makes both callers longer for no gain while the lookup is private. The meaning of 0 goes into the summary of the private method, since a later zero figure would make IsVP reject a real VP module.

A static dictionary or array of records is the other obvious shape. I decide against it because it needs a static field, a record type and a search or an import, all to express what a switch already expresses. The switch has another advantage here: the compiler refuses two labels with the same value. As COOLER equals SIL30AC, a second entry for that number cannot slip in with a different time.

The most important constraint is that no result moves. The pumps keep 40000, the syscon codes 3000, the two CDD codes 10000 and the ovens 20000, with strict making no difference to any of them. The listed samplers keep 30000. For the detectors with a strict figure, I write both numbers in one conditional expression, so the pair can be read on a single line.

RF20AXS is the one where arithmetic is involved. Today, with strict false, it gets 30000 from the first switch and the second never runs. With strict true it gets 30000 and then 480000 on top, so 510000. Under the new lines the case returns 510000 when strict is true and 30000 otherwise. The sum is written out, which makes it comparable with its neighbours and independent of the normal figure.

SILHT shows the other kind of case. Today IsVP returns true for it, while the estimate finds no label and falls to 20000 with either value of strict. Afterwards it has its own label next to SILHTC and FRC10Avp and returns 20000 from there, so IsVP still sees a nonzero figure and the estimate is still 20000. For this I move the two SILHT labels below the samplers that return 30000; left where they are, they would join that group and their estimate would rise.

It is tempting to give those two the 30000 of the other samplers, or to give SPDM20A the figures of SPDM30A. I leave that alone, because I have no basis for the true durations and a different estimate would be noticeable to callers. What improves is that the 20000 is now visible beside each name, so whoever knows the right figure can correct it in one place. The summary of the private method says which six codes share the fallback value without a figure chosen for them.

Codes that are no VP module need care too. FCV10ALvp, 464, makes IsVP return false and the estimate return 20000 today. The new lookup answers 0 for it, which IsVP turns into false and the estimate turns into 20000. NODEVICE takes the same path. The fallback therefore has to live in GetEstimatedTimeForVPReport and not in the shared switch; a default of 20000 there would make IsVP true for every number.

For callers, both public signatures stay as they are. ComponentConfig asks IsVP about the syscon ID, and the three syscon labels still give true because they return 3000. PdaConnection passes the literal 67 to the estimate, probably the value of SPDM30A, and that detector still gets 3000 normally and 90000 in strict mode. Neither place needs to change.

The comments have to follow the code. The summary on IsVP can no longer speak of one shared return or of a separate list, and the one on the estimate can no longer describe a first and a second switch. I keep the useful facts in them: that COOLER passes as VP because of its shared value, that FCV10ALvp does not, and that the number carries no unit.

A test should pin the present figures before anything else moves: each VP code with strict false and true, against literal expected numbers and not against values computed from the switch. RF20AXS at 30000 and 510000, SPD10Avp at 15000 and 126000, and SPD20AV at 30000 and 136000 are the pairs most easily mixed up. It should also check that SILHT, SILHTC, SPDM20A, CRB10Avp, FRC10Avp and FCV10AL are VP and give 20000 in both modes, and that NODEVICE and FCV10ALvp are not VP but still give 20000.

@@ -143,13 +143,23 @@
 
         #region Modules
         /// <summary>
-        /// Returns true only for the codes listed as cases, all of which fall through to one shared
-        /// return. Any other value, including NODEVICE and numbers outside the table, returns
-        /// false. Because COOLER equals SIL30AC, COOLER also returns true. Of the FC codes only
-        /// FCV10AL is listed, so FCV10ALvp (464) returns false. GetEstimatedTimeForVPReport keeps
-        /// its own list of codes, so adding a case here does not change its result.
+        /// Returns true only for the codes that have a figure in GetVPReportTime. Any other value,
+        /// including NODEVICE and numbers outside the table, returns false. Because COOLER equals
+        /// SIL30AC, COOLER also returns true. Of the FC codes only FCV10AL is listed, so FCV10ALvp
+        /// (464) returns false.
         /// </summary>
         public static bool IsVP(int deviceID)
+        {
+            return GetVPReportTime(deviceID, false) != 0;
+        }
+
+        /// <summary>
+        /// The single list of VP modules, with the normal and the strict report time of each.
+        /// Returns 0 for a code that is not a VP module, so no case may use 0 as its figure.
+        /// SPDM20A, SILHT, SILHTC, FRC10Avp, CRB10Avp and FCV10AL have no figure chosen for them
+        /// and return 20000, the value GetEstimatedTimeForVPReport gives an unlisted code.
+        /// </summary>
+        private static int GetVPReportTime(int deviceID, bool strict)
         {
             switch (deviceID)
             {
@@ -157,6 +167,7 @@
                 case LCID.CBM20A:
                 case LCID.CBM20Alite:
                 case LCID.SCL10Avp:
+                    return 3000;
 
                 //Pump
                 case LCID.LC20ADXR:
@@ -167,31 +178,43 @@
                 case LCID.LC20AD:
                 case LCID.LC20AT:
                 case LC20AB:
+                    return 40000;
 
                 //Det
                 case LCID.SPD10Avp:
+                    return strict ? 126000 : 15000;
                 case LCID.SPD10AVvp:
+                    return strict ? 136000 : 15000;
                 case LCID.CDD10Avp:
                 case LCID.CDD10Asp:
+                    return 10000;
                 case LCID.SPD20A:
+                    return strict ? 126000 : 30000;
                 case LCID.SPD20AV:
+                    return strict ? 136000 : 30000;
                 case LCID.RF20A:
+                    return 30000;
                 case LCID.RF20AXS:
+                    return strict ? 510000 : 30000;
                 case LCID.SPDM20A:
+                    return 20000;
                 case LCID.SPDM30A:
+                    return strict ? 90000 : 3000;
 
                 //Sampler
                 case LCID.SIL30AC:
                 case LCID.SIL30ACMP:
                 case LCID.SIL10ADvp:
                 case LCID.SIL10AP:
-                case LCID.SILHT:
-                case LCID.SILHTC:
                 case LCID.SIL20A:
                 case LCID.SIL20AC:
                 case LCID.SIL20AXR:
                 case LCID.SIL20ACXR:
+                    return 30000;
+                case LCID.SILHT:
+                case LCID.SILHTC:
                 case FRC10Avp:
+                    return 20000;
                
                 //Oven
                 case LCID.CTO10Avp:
@@ -202,13 +225,14 @@
                 case LCID.CTO20AC:
                 case LCID.CTO30A:
                 case LCID.CTO30AS:
+                    return 20000;
 
                 //FC
                 case LCID.FCV10AL:
-
-                    return true;
+                    return 20000;
+
                 default:
-                    return false;
+                    return 0;
             }
         }
 
@@ -230,104 +254,15 @@
         }
 
         /// <summary>
-        /// The first switch sets a base figure by code, and the second, run only when strict is
-        /// true, adjusts it for a few detectors. The method attaches no unit to the number it
-        /// returns. Any code not listed, including NODEVICE and codes IsVP rejects, gets the
-        /// default of 20000.
+        /// Returns the figure GetVPReportTime holds for the code; strict raises it for a few
+        /// detectors only. The method attaches no unit to the number it returns. Any code that
+        /// IsVP rejects, including NODEVICE, gets the default of 20000.
         /// </summary>
         public static int GetEstimatedTimeForVPReport(int deviceID, bool strict)
         {
-            int estimatedTime0 = 0;
-
-            switch (deviceID)
-            {
-                case LCID.LC20ADXR:
-                case LCID.LC30AD:
-                case LCID.LC10ADvp:
-                case LCID.LC20AP:
-                case LCID.LC10ATvp:
-                case LCID.LC20AD:
-                case LCID.LC20AT:
-                case LCID.LC20AB:
-                    estimatedTime0 = 40000;
-                    break;
-                case LCID.SPD10Avp:
-                case LCID.SPD10AVvp:
-                    estimatedTime0 = 15000;
-                    break;
-                case LCID.CDD10Avp:
-                case LCID.CDD10Asp:
-                    estimatedTime0 = 10000;
-                    break;
-                case LCID.SIL30AC:
-                case LCID.SIL30ACMP:
-                case LCID.SIL10ADvp:
-                case LCID.SIL10AP:
-                case LCID.SIL20A:
-                case LCID.SIL20AC:
-                case LCID.SIL20AXR:
-                case LCID.SIL20ACXR:
-                    estimatedTime0 = 30000;
-                    break;
-                case LCID.RF20A:
-                case LCID.RF20AXS:
-                    estimatedTime0 = 30000;
-                    break;
-                case LCID.SPD20A:
-                case LCID.SPD20AV:
-                    estimatedTime0 = 30000;
-                    break;
-                // These three syscon codes share the smallest base figure, 3000, with SPDM30A
-                // below.
-                case SCL10Avp:
-                case CBM20A:
-                case CBM20Alite:
-                    estimatedTime0 = 3000;
-                    break;
-                case SPDM30A:
-                    estimatedTime0 = 3000;
-                    break;
-                // The oven codes set 20000, the same value the default branch gives, so their
-                // result equals that of an unlisted code.
-                case CTO10Avp:
-                case CTO10ACvp:
-                case CTO10ASvp:
-                case CTO20A:
-                case CTO20AC:
-                case CTO30A:
-                case CTO30AS:
-                    estimatedTime0 = 20000;
-                    break;
-                default:
-                    estimatedTime0 = 20000;
-                    break;
-            }
-
-
-            // Only RF20AXS gets an addition: 30000 + 480000 = 510000. The SPD codes and SPDM30A
-            // get their base replaced, so SPD10Avp goes from 15000 to 126000, SPD20AV from 30000
-            // to 136000, and SPDM30A from 3000 to 90000. Every other code keeps its base figure.
-            if (strict == true)
-            {
-                switch (deviceID)
-                {
-                    case RF20AXS:
-                        estimatedTime0 += 480000;
-                        break;
-                    case SPD10AVvp:
-                    case SPD20AV:
-                        estimatedTime0 = 136000;
-                        break;
-                    case SPD10Avp:
-                    case SPD20A:
-                        estimatedTime0 = 126000;
-                        break;
-                    case LCID.SPDM30A:
-                        estimatedTime0 = 90000;
-                        break;
-                }
-            }
-            return estimatedTime0;
+            int estimatedTime0 = GetVPReportTime(deviceID, strict);
+
+            return estimatedTime0 != 0 ? estimatedTime0 : 20000;
         }
         #endregion
     }
